Best fit can put the expansion adjustment on a position that is not enabled. For Preschooler, Kindergarten and ElementarySchool patients, and for the Theatre environment, the default is written as is, while the other environments settle on the nearest enabled position. All expansion defaults should end on an enabled position. Where the intended default is enabled, results should stay as they are, including the precedence of age group over environment.

BestFitExpansion treats its own rules in two different ways. Music, telecoil and the general fallback go through SetClosestEnabledPosition, so they respect whatever positions the adjustment currently allows. The two youngest age groups, ElementarySchool and Theatre assign expansionAdjustment.Position directly with 0 or 1. The comment in the first branch even says these values are not snapped. Nothing in the method checks that 0 or 1 is enabled before writing it, so the outcome depends on what the Position setter does with a disabled value: it probably either accepts it or rejects it, and neither is a sensible fitting default.

Take a Preschooler whose expansion adjustment has only 1, 2 and 3 enabled. Today the first branch writes 0, which is not an enabled position. With the new lines the target is still 0, but the value applied is the closest enabled one, 1. Theatre with an adult patient and the same enabled set goes the same way, from a raw 0 to 1. If 0 is enabled, the closest enabled position to 0 is 0 itself, so that patient gets what they get now. Music on Piccolo still aims for 2, and still ignores explicitExpansionPosition.

I could swap the three direct assignments for three more SetClosestEnabledPosition calls, but that leaves six separate writes, and the next rule added could just as easily bypass the snapping again. I prefer to have the branches only choose a target in a local position variable and apply it once after the chain. The rules then read as a plain table of targets, and the compiler insists that every branch assigns one. The branch order stays, because age group has to keep outranking environment. The explicit position still matters only in the last branch, where a null-coalescing expression gives the same value as the longer conditional.

Snapping raises one question, which is ties. An ElementarySchool patient with 0 and 2 enabled but not 1 is equally far from both, and SetClosestEnabledPosition decides which wins. I leave that to the helper, since the other environments already rely on the same behaviour. What it does when no position is enabled at all still has to be checked, but the Music, telecoil and fallback branches face that case today as well. The swap fit service also calls BestFitExpansion, by preset index and feature, and probably ends up in this same method, so it should pick up the correction too; the signature is untouched.

The summary above the method has to change with it, because it states 0 and 1 as final values when they become targets. Tests should pin each of the three direct-write rules with its target disabled and check that the result is the nearest enabled position, then repeat them with the target enabled and expect exactly 0 or 1. A Preschooler in Music is worth keeping as a case, to show that the target is still 0 and not 2 or 3.

@@ -73,41 +73,44 @@
         }
 
         /// <summary>
-        /// Age group outranks environment: Preschooler and Kindergarten get 0 and ElementarySchool
-        /// gets 1 whatever the environment. Otherwise Theatre gives 0, Music the closest enabled to
-        /// 2 on Piccolo or 3 elsewhere, telecoil 3, and anything else the explicit position if
-        /// given, else 2 on Piccolo or 3. For example, a Normal patient in Music on Piccolo gets
-        /// the enabled position nearest 2, and explicitExpansionPosition is ignored there.
+        /// Chooses a target position and applies the enabled position closest to it. Age group
+        /// outranks environment: Preschooler and Kindergarten target 0 and ElementarySchool targets
+        /// 1 whatever the environment. Otherwise Theatre targets 0, Music 2 on Piccolo or 3
+        /// elsewhere, telecoil 3, and anything else the explicit position if given, else 2 on
+        /// Piccolo or 3. For example, a Normal patient in Music on Piccolo gets the enabled
+        /// position nearest 2, and explicitExpansionPosition is ignored there.
         /// </summary>
         public static void BestFitExpansion(IAdjustment<int> expansionAdjustment, EnvironmentName environmentName, PatientAgeGroup patientAgeGroup, bool isPiccolo, int? explicitExpansionPosition = null)
         {
+            int position;
             if (patientAgeGroup == PatientAgeGroup.Preschooler || patientAgeGroup == PatientAgeGroup.Kindergarten)
             {
-                // The age-group and Theatre values are written directly, not snapped to an enabled
-                // position.
-                expansionAdjustment.Position = 0;
+                position = 0;
             }
             else if (patientAgeGroup == PatientAgeGroup.ElementarySchool)
             {
-                expansionAdjustment.Position = 1;
+                position = 1;
             }
             else if (environmentName == EnvironmentName.Theatre)
             {
-                expansionAdjustment.Position = 0;
+                position = 0;
             }
             else if (environmentName == EnvironmentName.Music)
             {
-                expansionAdjustment.SetClosestEnabledPosition(isPiccolo ? 2 : 3);
+                position = isPiccolo ? 2 : 3;
             }
             else if (environmentName.IsTelecoilEnvironment)
             {
-                expansionAdjustment.SetClosestEnabledPosition(3);
+                position = 3;
             }
             else
             {
-                var defaultPosition = explicitExpansionPosition != null ? explicitExpansionPosition.Value : isPiccolo ? 2 : 3;
-                expansionAdjustment.SetClosestEnabledPosition(defaultPosition);
+                position = explicitExpansionPosition ?? (isPiccolo ? 2 : 3);
             }
+
+            // Every rule only picks a target; the single write here keeps the adjustment on an
+            // enabled position.
+            expansionAdjustment.SetClosestEnabledPosition(position);
                 
 
         }
